When a fin plate has no cutting plate to read from, its default welds and material are based on the first plate of Member1, even if the member part selection points to a different plate. These defaults should follow the selected part, so they match the plate being connected.

CleanUpDefaultValues sets member1WebPlate to the first entry of realMember1.Plates. According to the comment above it, that plate stands in for the weld reference and the material when no cutting plate is found. Both WriteWeld calls then receive beamRawPlate ?? member1WebPlate. Despite its name, nothing makes member1WebPlate a web plate: it is simply whatever comes first. Member1Part already records which plate of the member is meant, but this choice is ignored here.

I resolve Member1Part first and keep the first plate as the fallback. Simply searching for a plate of type Web would suit the variable name, but it would still override a user who picks another part. Member1Part is a 1-based position in the list returned by GetMember1Plates, which leaves out Notch parts, so the lookup has to go through that list and not through beam.Plates directly. I put the lookup in a small static helper next to GetMember1Plates, because the conversion from position to plate depends on that list's order and filter.

Take a member whose plates are two flanges followed by a web, with Member1Part at 3 and no cutting plate. Today the first flange goes into both WriteWeld calls; with the change, index 2 selects the web. If Member1Part is 0, the index is -1, the helper returns null, and the first plate is used as it is now. A value of 4 on the same three plates gives index 3, which is out of range, and falls back in the same way. An unresolved beam gives an empty list, so the result stays null.

A cutting plate still takes precedence in the WriteWeld calls, and the related member keeps using its first plate. The comments that speak of Member1's first plate need correcting, and the GetMember1Plates summary has to list this additional user of the positions. A test should cover a selected plate that is not first, an unset position, a position past the end, and a member with a Notch part ahead of the selected plate. LibCommandFactory registers the class by type only, so that registration is unaffected.

@@ -169,9 +169,10 @@
             var    beams = context.ConnectionModel.Beams.Values.Where(b => LibCmdTools.CheckBeamOperationId(currentOperationId, b.OperationId)).ToList();
             var    realMember1 = beams?.Find(b => b.OperationId == member1.ActualId);
             var    realRelatedMember = beams.FirstOrDefault(b => b.OperationId == relatedMember.ActualId);
-            // A member's first plate stands in for the weld reference and material when no cutting
-            // plate is found.
-            var    member1WebPlate = realMember1?.Plates.Values.FirstOrDefault();
+            // A member plate stands in for the weld reference and material when no cutting plate is
+            // found. For Member1 it is the plate selected by Member1Part, or the first plate when
+            // the selection does not resolve. For the related member it is always the first plate.
+            var    member1WebPlate = GetSelectedMember1Plate(realMember1, libData) ?? realMember1?.Plates.Values.FirstOrDefault();
             var    relatedMemberWebPlate = realRelatedMember?.Plates.Values.FirstOrDefault();
             bool steelRounding = pDSettings.PreferredRounding == PreferredRounding.Steel;
             WeldDataCmdProp.WeldTypeCode weldTypeMember = WeldDataCmdProp.WeldTypeCode.Fillet;
@@ -231,8 +232,8 @@
                 if (beamRawPlate != null) beamRawPlate.Thickness = plateThickness;
             }
 
-            // Both welds use the cutting plate when there is one, else Member1's first plate,
-            // together with the related member's first plate.
+            // Both welds use the cutting plate when there is one, else the Member1 plate resolved
+            // above, together with the related member's first plate.
             libData.WriteWeld(weldTypeMember, newMemberWeldSize, beamRawPlate ?? member1WebPlate, relatedMemberWebPlate, df, EntityId2D.WeldMemberGroup);
             libData.WriteWeld(weldTypePlate, newPlateWeldSize, beamRawPlate ?? member1WebPlate, relatedMemberWebPlate, df, EntityId2D.WeldPlateGroup);
             libData.WritePlateThickness(plateThickness, EntityId2D.PltThickness);
@@ -617,10 +618,21 @@
         }
 
         /// <summary>
+        /// Returns the plate of the beam that Member1Part selects, or null when its 1-based
+        /// position is unset or lies outside the GetMember1Plates list.
+        /// </summary>
+        static IPlate GetSelectedMember1Plate(IConnectedBeam beam, LibItemData libData)
+        {
+            List<IPlate> plates = GetMember1Plates(beam);
+            var index = libData.ReadObject<SelectOpCmdProp>((int)myID.Member1Part).ActualId - 1;
+            return index >= 0 && index < plates.Count ? plates[index] : null;
+        }
+
+        /// <summary>
         /// Returns the beam's plates in the order of beam.Plates, without Notch parts, or an empty
-        /// list for a null beam. Member1Part positions in InitializeOperation, MyValidate, FromCM
-        /// and ToCM all index into this list, so its order and filter must stay the same for each
-        /// of them.
+        /// list for a null beam. Member1Part positions in InitializeOperation, MyValidate, FromCM,
+        /// ToCM and GetSelectedMember1Plate all index into this list, so its order and filter must
+        /// stay the same for each of them.
         /// </summary>
         static List<IPlate> GetMember1Plates(IConnectedBeam beam)
         {
